The "send" command can only call methods with a single argument in any useful way. Every parameter is parsed from the same fourth word, so a method taking two values gets that one word twice, and later words on the line are silently ignored. An overloaded method cannot be reached at all: the lookup fails with an ambiguity error. Let "send" take one word per parameter, in order, and pick the overload whose parameter count matches the words given. One-value commands that work today, such as "send Shop Change 1", must keep working.

Right now "send" finds the first MonoBehaviour on the named object. It looks the method up with target.GetType ().GetMethod (arg). It then builds the argument array by mapping every parameter over words [3]. Enums go through Enum.Parse and everything else through Convert.ChangeType. The comment above that line says so plainly: every parameter comes from the same fourth word.

That is a poor fit for any method with more than one parameter. Take a method with an int and an enum parameter, and the line "send Shop Move 2 Left". Today the int gets Convert.ChangeType ("2", int), which is 2. The enum gets Enum.Parse on "2", which quietly accepts a numeric string and yields member value 2. "Left" is never read. The player gets a call they did not ask for and no error. A zero-parameter method is fine, because Select never touches words [3].

The second gap is overloads. Type.GetMethod (string) throws AmbiguousMatchException when the name has more than one public overload. The main loop unwraps only InnerException, and this exception is thrown directly. So the player sees "Cannot follow ...: Ambiguous match found." and has no way round it.

I want the words after the method name to be the values, one per parameter and in order. To keep today's commands working, a single value still fills every parameter, as it does now. So "send Shop Change 1" still calls Change(1). A hypothetical one-word call to a two-parameter method also behaves exactly as before. When the count is neither 1 nor the parameter count, I throw a plain message such as "Move takes 2 values, not 3" instead of guessing. With the new lines, "send Shop Move 2 Left" calls Move(2, Left).

Method lookup moves into a small static helper next to Act. It takes the type, the name and the number of values. It collects the public methods with that name from GetMethods (), which uses the same default binding as GetMethod, so inherited public methods still count. If there are none, it throws "no such method", the text used today. If there is exactly one, it returns it unchecked and leaves the count check to the caller, so the single-value rule applies to it. If there are several, it keeps those whose parameter count equals the number of values. Exactly one match wins. Otherwise it throws a message that says whether no overload takes that many values, or whether several do and differ only in types.

I considered matching overloads by trying to parse each word against each candidate's parameter types. That means trial parsing and catching exceptions, and it gets murky when "2" parses as both an int and an enum. Count alone is predictable, so a player can tell from the method's signature what will be called. The ambiguous same-count case stays an error, just a clearer one.

The parsing rule itself, enum by member name and the rest through Convert.ChangeType, moves into its own tiny helper. The per-parameter Select reads better with it, and the comment that described the old rule needs rewriting anyway. The new comment in the send case says what the values are, that one value still fills every parameter, and how overloads are chosen. The helper's own comment keeps the parsing rule.

Some edge cases change behaviour. A method that needs a value but gets none used to hit words [3] and fail with an index-out-of-range message. Now it fails with "takes 1 values, not 0". "send Shop" with no method word used to pass null to GetMethod and give an ArgumentNullException message. Now no name equals null, so it gives "no such method". Extra words after a zero-parameter method were ignored before. Now, with two or more of them, they are rejected by the count check. That is deliberate, because silently dropping input is the very problem. A single extra word is still accepted and ignored, since one value is the compatible case. Errors thrown inside the invoked method still come wrapped in TargetInvocationException, so the main loop's unwrapping and its no-redraw-on-failure behaviour are unaffected.

The index used in the Select is values [values.Length == 1 ? 0 : i]. By then the count check guarantees that either there is one value or there are exactly as many values as parameters, so the index is always in range. With zero values and zero parameters the lambda never runs.

A test should cover several cases. "send Shop Change 1" must still call Change(1). A two-parameter call must receive distinct values in order. A wrong count must produce the count message, not an index error. An overloaded name must resolve by count. A one-word call to a two-parameter method must still fill both parameters, and a name with no match must still give "no such method".

@@ -50,10 +50,17 @@
 		if (target == null) {
 			throw new Exception ("no such object");
 		}
-		MethodInfo method = target.GetType ().GetMethod (arg) ?? throw new Exception ("no such method");
-		// Every parameter is parsed from the same fourth word: enums by member name, the rest
-		// through Convert.ChangeType. For example, "send Shop Change 1" calls Change(1).
-		object[] args = method.GetParameters ().Select (p => p.ParameterType.IsEnum ? Enum.Parse (p.ParameterType, words [3]) : Convert.ChangeType (words [3], p.ParameterType)).ToArray ();
+		// The words after the method name are its values, one per parameter in order, so "send
+		// Shop Move 2 Left" calls Move(2, Left). A single value still fills every parameter, so
+		// "send Shop Change 1" calls Change(1), and among overloads the one taking as many values
+		// as were given is chosen.
+		string[] values = words.Skip (3).ToArray ();
+		MethodInfo method = FindMethod (target.GetType (), arg, values.Length);
+		ParameterInfo[] parameters = method.GetParameters ();
+		if (values.Length != 1 && values.Length != parameters.Length) {
+			throw new Exception (arg + " takes " + parameters.Length + " values, not " + values.Length);
+		}
+		object[] args = parameters.Select ((p, i) => ParseValue (values [values.Length == 1 ? 0 : i], p.ParameterType)).ToArray ();
 		method.Invoke (target, args);
 		break;
 	case "key":
@@ -67,6 +74,23 @@
 	default:
 		throw new Exception ("unknown word");
 	}
+}
+
+static MethodInfo FindMethod (Type type, string name, int count) {
+	MethodInfo[] methods = type.GetMethods ().Where (m => m.Name == name).ToArray ();
+	if (methods.Length == 0) {
+		throw new Exception ("no such method");
+	}
+	// A lone method is returned as it is and checked against the values by the caller; among
+	// overloads, only one may take exactly as many parameters as there are values.
+	if (methods.Length == 1) {
+		return methods [0];
+	}
+	MethodInfo[] matching = methods.Where (m => m.GetParameters ().Length == count).ToArray ();
+	if (matching.Length != 1) {
+		throw new Exception (matching.Length == 0 ? "no overload of " + name + " takes " + count + " values" : "overloads of " + name + " taking " + count + " values differ only in types");
+	}
+	return matching [0];
 }
 
 static void ShowScreen () {
@@ -91,3 +115,8 @@
 		Show (t.GetChild (i), depth + 1);
 	}
 }
+
+// Enums are parsed by member name, the rest through Convert.ChangeType.
+static object ParseValue (string word, Type type) {
+	return type.IsEnum ? Enum.Parse (type, word) : Convert.ChangeType (word, type);
+}
